The leaderboard tests repeat the same steps in slightly different forms. Score reports are written out one call at a time. The first test throws its answers away with an empty callback, so a report that answers false, or never answers, still passes. The second test relies on a comment to say that a report answers before the call returns. Slicing the log at a marker is also done two ways: one checks that the marker is present, the other would throw an unexplained exception if it were missing. I want each of these steps done one way, so every report is checked the same way and a missing log marker fails as a plain assertion.

The first test reports 120 and then 75 with `ok => { }`, which ignores the answer. If either report answered false, or never called back, the test would still pass, as long as the board later shows 120 at rank 1. The second test collects answers in a `List<bool>` through `answers.Add`. It then infers that a report completes synchronously because `MaxScore` is already 50 right after the first call. So the same operation is checked strictly in one test and not at all in the other.

The log handling differs in the same way. The first test reads `GameRun.Log` into a local, finds the index of "*** HandleAuthenticated: success = True", asserts that the index is non-negative, and then searches for "登录成共" from that index onward. The second test goes straight to `GameRun.Log.Substring(GameRun.Log.IndexOf("*** HandleProgressReported"))`. If that marker were missing, `IndexOf` would return -1 and `Substring(-1)` would throw an `ArgumentOutOfRangeException`. That does not say what went wrong. Both tests want the same thing: the log from a marker onward, provided the marker is present.

I plan two small private helpers at the bottom of the class. `ReportScores(List<bool> answers, params int[] scores)` reports each score in turn through `GameCenterManager.Instance.ReportScore(score, answers.Add)`. After each call it asserts that the list has grown by exactly one. That states directly what the second test's comment inferred: the callback answers before `ReportScore` returns. `LogFrom(string marker)` finds the marker, asserts that it occurs, and returns the substring from it. I considered a single helper that takes several scores and returns a fresh list. The second test, however, has to check `MaxScore` between its two reports, and after `Social.Reset()` it adds a third answer to the same list and reads `answers[2]`. Passing the list in lets both tests keep their own list and call the helper as often as they need.

In the first test the sign-in check becomes a slice from the sign-in line, followed by a check that "登录成共" occurs in that slice at an index greater than 0. This is exactly the old condition. An index greater than `signedIn` in the full log is an index greater than 0 in the slice that starts at `signedIn`. Take a log where the sign-in line starts at position 40 and the message appears at position 90. Today `log.IndexOf("登录成共", 40)` gives 90, which is greater than 40. With the new lines the slice starts at 40 and the message sits at index 50, which is greater than 0. If the message appeared only before the sign-in line, both forms give -1 and fail. The reports in this test then go through `ReportScores(answers, 120, 75)`, and I add `Assert.Equal(new[] { true, true }, answers)`. Since the test has just signed in, both reports should answer true. This adds checks and drops none.

In the second test the two reports go through the helper, and the existing `Assert.Equal(50, center.MaxScore)` stays between them. The comment that explained why this showed the report had completed would now overstate what that line carries, because the helper's count check covers it. So the comment should only say that `MaxScore` already holds the value once the report has answered. The later `Assert.Equal(new[] { true, true }, answers)` stays as it is. The board lines below it are untouched.

The not-signed-in case after `Social.Reset()` also goes through the helper. The existing test already reads `answers[2]`, so a report made without a user must already answer synchronously. The helper's count check therefore holds there too, and `Assert.False(answers[2])` and `Assert.Equal(80, center.MaxScore)` stay. The progress slice becomes `LogFrom("*** HandleProgressReported")`. The `StartsWith` and `Contains` checks that follow read the same string as before, because the helper returns the same `Substring` the test builds today.

`ReportScore` probably takes the score as an int or a long. An `int` argument works for either, and `answers.Add` is already passed as the callback in exactly this way, so the helper calls nothing new. Passing no scores to `ReportScores` simply reports nothing, which no test does. `LogFrom` reads `GameRun.Log` at the moment it is called, as the inline code did, so the first test still sees the log right after `GameRun.Start()`. The second test still sees it after the progress report, the achievements UI and the init callback.

None of this changes what is exercised in `GameCenterManager` or `Social`. No names are changed that anything else could use, since both helpers are private to the test class.

@@ -10,17 +10,16 @@
     public void StartSignsInAndRankShowsTheBoard()
     {
         GameRun.Start();
-        string log = GameRun.Log;
-        int signedIn = log.IndexOf("*** HandleAuthenticated: success = True");
-        Assert.True(signedIn >= 0);
-        // Searching from signedIn checks that the callback's message comes after the sign-in
-        // result, not just that it appears somewhere.
-        Assert.True(log.IndexOf("登录成共", signedIn) > signedIn);
+        // Searching the log from the sign-in result on checks that the callback's message comes
+        // after that result, not just that it appears somewhere.
+        string afterSignIn = LogFrom("*** HandleAuthenticated: success = True");
+        Assert.True(afterSignIn.IndexOf("登录成共") > 0);
         Assert.True(Social.localUser.authenticated);
 
         Assert.Contains("Social.ShowLeaderboardUI: no scores", GameRun.Do("tap btn_Setting", "tap Rank"));
-        GameCenterManager.Instance.ReportScore(120, ok => { });
-        GameCenterManager.Instance.ReportScore(75, ok => { });
+        List<bool> answers = new List<bool>();
+        ReportScores(answers, 120, 75);
+        Assert.Equal(new[] { true, true }, answers);
         // Of the two reports, only the higher one, 120, shows at rank 1. Split('\n') makes
         // Contains match a whole printed line.
         Assert.Contains("Social.ShowLeaderboardUI: Best_Score1: 1. 120", GameRun.Do("tap Rank").Split('\n'));
@@ -33,11 +32,10 @@
         GameRun.Start();
         GameCenterManager center = GameCenterManager.Instance;
         List<bool> answers = new List<bool>();
-        center.ReportScore(50, answers.Add);
-        // MaxScore already holds the reported value right after the call, so the report completes
-        // before ReportScore returns.
+        ReportScores(answers, 50);
+        // MaxScore already holds the reported value as soon as the report has answered.
         Assert.Equal(50, center.MaxScore);
-        center.ReportScore(80, answers.Add);
+        ReportScores(answers, 80);
         Assert.Equal(new[] { true, true }, answers);
         ILeaderboard board = Social.CreateLeaderboard();
         board.id = "Best_Score1";
@@ -56,15 +54,35 @@
         center.SetGameCenterInitCallBack(signed => called = signed);
         // Cutting the log at the first progress line keeps the earlier sign-in lines out of the
         // checks.
-        string shown = GameRun.Log.Substring(GameRun.Log.IndexOf("*** HandleProgressReported"));
+        string shown = LogFrom("*** HandleProgressReported");
         Assert.StartsWith("*** HandleProgressReported: success = True", shown);
         Assert.Contains("Social.ShowAchievementsUI: FirstFlight: 40", shown);
         Assert.True(called);
 
         // After the reset no user is signed in, so the report answers false and MaxScore stays 80.
         Social.Reset();
-        center.ReportScore(90, answers.Add);
+        ReportScores(answers, 90);
         Assert.False(answers[2]);
         Assert.Equal(80, center.MaxScore);
     }
+
+    /// <summary> Reports each score in turn; each callback must have answered before ReportScore returns. </summary>
+    private static void ReportScores(List<bool> answers, params int[] scores)
+    {
+        foreach (int score in scores)
+        {
+            int before = answers.Count;
+            GameCenterManager.Instance.ReportScore(score, answers.Add);
+            Assert.Equal(before + 1, answers.Count);
+        }
+    }
+
+    /// <summary> The log from the first occurrence of marker on; fails if the marker is missing. </summary>
+    private static string LogFrom(string marker)
+    {
+        string log = GameRun.Log;
+        int start = log.IndexOf(marker);
+        Assert.True(start >= 0);
+        return log.Substring(start);
+    }
 }
